When the items provider of the infinite scroll collection throws, the loading indicator stays on screen although nothing is loading any more, and the user gets no explanation and no way to ask for that page again. Pages need to be able to supply their own content for a failed load, with the exception at hand and a way to retry. While that content is showing, scrolling and parent renders must not request the page again. Collections that supply no such content should still let the exception through as today, but must clear the loading indicator.

The weakness sits in what LoadMoreItems does when InfiniteScrollItemsProvider throws. The present code sets _loading to true, calls StateHasChanged so that the loading template appears, and awaits the provider. If that await throws, the finally block sets _loading back to false, but the closing StateHasChanged stands after the try statement and is never reached. The field says that loading is over while the last rendered output still says that it is running.

The exception then leaves a method marked JSInvokable, so it goes back to the script side. I assume it ends there as a rejected promise, which no user ever sees. Everything after the provider call inside the try, starting with the restoring of the scroll position, is skipped as well. The list looks busy until something else happens to render the component.

There is a second half to the problem. ConfigureObserverAsync connects the observer again whenever Items has entries, InfiniteScrollMoreItems is true and nothing is loading. It knows nothing of a failure, so the next parameter update from the parent arms the scroll trigger again. If the end of the list is in view, that probably calls the failing provider once more, with no decision by the user. If no parameter update comes, nothing asks again.

So the component needs to remember a failure as a state of its own, next to _loading. I keep it as a nullable _loadError that holds a small context object: the exception and a RetryAsync method. The loading state is already drawn through a template that the page supplies, so a failed load gets the same treatment with InfiniteScrollErrorTemplate. It is a RenderFragment with a value, because the page needs the exception to choose its wording and the retry to bind to a button.

I could instead leave this to the pages and ask every provider to catch its own exceptions. That does not work well with the present contract, since the provider can only answer with a boolean. Returning true after a failure claims that the page was handled and goes on with scrolling, and returning false claims that the list is finished. Neither says that this page failed and can be tried again. An automatic retry with a delay is the other candidate, but it hides the failure and needs a policy the component has no basis for.

Existing uses must not notice a new mode. The contacts list passes InfiniteScrollItemsProvider as a delegate built from GetNextPage and sets no template of the new kind. I therefore catch the exception only under the filter that InfiniteScrollErrorTemplate is not null. Without the template the exception passes through as it does now. The one difference for such a page is that the final StateHasChanged moves into the finally block, so the loading template goes away.

Take a collection with 20 items and InfiniteScrollMoreItems true, where the provider throws an HttpRequestException. Under the present lines _loading goes to true, the loading template is rendered, the exception passes, _loading goes to false and no render is requested, so the template stays. Under the new lines with an error template, _loadError holds that exception, _loading goes to false and a render is requested, and BuildRenderTree draws the error template in the place of the loading one. InfiniteScrollMoreItems keeps its value true, because the assignment never completes.

If the user then presses the button and the provider returns false this time, RetryAsync leads to a new request, _loadError is cleared before the loading template is shown, and InfiniteScrollMoreItems becomes false. The collection ends in the same state as if the first request had worked. If the provider throws again, a fresh context replaces the old one and the button works as before.

The retry button makes one ordering matter that is easy to miss today. At present _loading becomes true only after the await on getCurrentScrollTop, so a second entry during that wait passes the guard. A click on a button inside the parent's template normally makes the parent render as soon as the handler first yields, and a double click is ordinary user behaviour. I set _loading before the first await, so a second click is ignored and ConfigureObserverAsync leaves the observer alone in the meantime. The only visible effect is that a render during that short wait can already show the loading template.

For the same reason I clear _loadError only after the scroll position has been read. If that script call fails, the error is still there when the finally block renders, and the user can press retry again. Clearing it at the very start would leave a list with neither an error nor a request under way.

While _loadError is set, two entrances have to stay closed. LoadMoreItems returns without doing anything, which covers a late call from the script, and ConfigureObserverAsync takes its disconnect branch, which covers parent renders. Only the retry goes past this. That is why the loading work moves to a private method that both LoadMoreItems and the retry call, each with its own condition on _loadError.

A failure must not outlive its meaning either. If the parent empties Items or says that there are no more items, there is no page left to retry, and if it takes the template away, nobody could press the button and scrolling would stay blocked. OnParametersSetAsync drops the error in these three cases before it configures the observer. The test on Items and InfiniteScrollMoreItems is the one ConfigureObserverAsync already makes, so I give it a name and use it in both places. If a parent swaps one filled list directly for another, the error stays until the retry, which is the cautious choice because many parents probably pass a new sequence on every render.

I catch only around the provider call and not around the script calls. A failing script call says nothing about the data, and a page that announces that its contacts could not be loaded would be wrong in that case. Those exceptions keep propagating. A cancelled provider counts as a failure when a template is set, since its page was not loaded either.

Tests should pin down both modes with a provider that throws. Without the template, LoadMoreItems must throw the same exception and the loading template must be gone afterwards. With it, the call must complete, the context must carry the exception, and neither another LoadMoreItems nor a parent render may reach the provider. A retry must call the provider exactly once even when invoked twice in a row while the scroll position is still awaited, and an emptied Items must remove the error.

@@ -16,6 +16,14 @@
     public RenderFragment? InfiniteScrollLoadingTemplate { get; set; }
 
     /// <summary>
+    /// Template to display in place of the loading template when the items provider throws.  The context carries
+    /// the exception and a retry method that can be bound to a button.  While the template is displayed, scrolling
+    /// does not request more items.  When no template is set, the exception is passed on to the caller.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<InfiniteScrollErrorContext>? InfiniteScrollErrorTemplate { get; set; }
+
+    /// <summary>
     /// Informs the parent holding the collection if there are more items to be loaded for the Collection.  Use
     /// Two way binding when this properly to allow the component to return false for more Items.  By default
     /// The current infinite scrolling collection has no restriction on the maximum size.
@@ -27,6 +35,10 @@
     /// Defines a callback that asynchronously provides data through the "Items" RenderFragment
     /// </summary>
     /// <returns>Returns a boolean to inform the collection if more items are available to load.</returns>
+    /// <remarks>
+    /// Throw an exception when the items could not be loaded.  The same page can then be requested again
+    /// through the InfiniteScrollErrorTemplate.
+    /// </remarks>
     public delegate Task<bool> InfiniteScrollItemsProviderDelegate();
 
     /// <summary>
@@ -34,6 +46,29 @@
     /// </summary>
     [Parameter]
     public InfiniteScrollItemsProviderDelegate? InfiniteScrollItemsProvider { get; set; }
+
+    /// <summary>
+    /// Describes a failed request for more items to the InfiniteScrollErrorTemplate.
+    /// </summary>
+    public sealed class InfiniteScrollErrorContext
+    {
+        private readonly Func<Task> _retry;
+
+        internal InfiniteScrollErrorContext(Exception exception, Func<Task> retry) {
+            Exception = exception;
+            _retry = retry;
+        }
+
+        /// <summary>
+        /// The exception thrown by the items provider.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Requests the failed items again.  Does nothing while a request is already running.
+        /// </summary>
+        public Task RetryAsync() => _retry();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.AddContent(0, RenderBase());
@@ -47,6 +82,8 @@
         builder.CloseElement();
         if(_loading) {
             builder.AddContent(5, InfiniteScrollLoadingTemplate);
+        } else if(_loadError != null) {
+            builder.AddContent(6, InfiniteScrollErrorTemplate, _loadError);
         }
     }
 
@@ -86,6 +123,12 @@
     private bool _loading;
 
     /// <summary>
+    /// The last failed request for more items, or null when there is nothing to retry.
+    /// Only set when an error template is available to display it.
+    /// </summary>
+    private InfiniteScrollErrorContext? _loadError;
+
+    /// <summary>
     /// Ensures object cleanup is executed only once.
     /// </summary>
     private bool _disposed;
@@ -100,6 +143,11 @@
     }
 
     protected override async Task OnParametersSetAsync() {
+
+        // A failure is only kept while there is a page left to retry and a template that offers the retry.
+        if(!HasPageToLoad() || InfiniteScrollErrorTemplate == null) {
+            _loadError = null;
+        }
 
         // Configure component observer.
         // This configuration is the second of the two executions.
@@ -127,16 +175,23 @@
     /// <summary>
     /// This is called after the component receives new data and when the component first renders.
     /// The method instructs the JS to disconnect or re-connect the observer.. or not.
+    /// After a failed request the observer stays disconnected until the request is retried.
     /// </summary>
     private async Task ConfigureObserverAsync() {
         if(!_disposed && !_loading && _jsLoadingObserver != null) {
-            if(Items!= null && Items.Any() && InfiniteScrollMoreItems) {
+            if(_loadError == null && HasPageToLoad()) {
                 await _jsLoadingObserver.InvokeVoidAsync("connectObserver");
             } else {
                 await _jsLoadingObserver.InvokeVoidAsync("disconnectObserver");
             }
         }
     }
+
+    /// <summary>
+    /// Determines whether the collection has items that can be followed by another page.
+    /// </summary>
+    private bool HasPageToLoad() =>
+        Items != null && Items.Any() && InfiniteScrollMoreItems;
 
     public async ValueTask DisposeAsync() {
         if(!_disposed) {
@@ -168,8 +223,31 @@
     /// </summary>
     [JSInvokable]
     public async Task LoadMoreItems() {
+        // A failed page is only requested again by a retry, never by scrolling.
+        if(_loadError == null) {
+            await LoadPageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Requests the page again that failed last.  Called through the context of the error template.
+    /// </summary>
+    private async Task RetryLoadAsync() {
+        if(_loadError != null) {
+            await LoadPageAsync();
+        }
+    }
+
+    /// <summary>
+    /// Loads the next page of data and keeps the loading and error templates up to date.
+    /// </summary>
+    private async Task LoadPageAsync() {
         if(!_disposed && !_loading) {
             if(InfiniteScrollItemsProvider != null) {
+                // Set before the first await, so that a second click on retry or a render of the
+                // parent in the meantime cannot start another request.
+                _loading = true;
+
                 try {
                     int currentScrollTop = Int32.MaxValue;
 
@@ -177,11 +255,10 @@
                         currentScrollTop = await _jsLoadingObserver.InvokeAsync<int>("getCurrentScrollTop");
                     }
 
-                    _loading = true;
+                    _loadError = null;
                     StateHasChanged();
 
-                    InfiniteScrollMoreItems = await InfiniteScrollItemsProvider();
-                    if(_jsLoadingObserver != null) {
+                    if(await RequestNextPageAsync(InfiniteScrollItemsProvider) && _jsLoadingObserver != null) {
                         if(currentScrollTop != Int32.MaxValue) {
                             await _jsLoadingObserver.InvokeVoidAsync("setScrollTop", currentScrollTop);
                         }
@@ -191,10 +268,26 @@
                     }
                 } finally {
                     _loading = false;
+
+                    // Also render after an exception, otherwise the loading template stays visible.
+                    StateHasChanged();
                 }
-
-                StateHasChanged();
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the items provider.  With an error template the exception is kept for display,
+    /// without one it is passed on to the caller.
+    /// </summary>
+    /// <returns>Returns true when the provider completed, false when its exception was kept.</returns>
+    private async Task<bool> RequestNextPageAsync(InfiniteScrollItemsProviderDelegate itemsProvider) {
+        try {
+            InfiniteScrollMoreItems = await itemsProvider();
+            return true;
+        } catch(Exception ex) when(InfiniteScrollErrorTemplate != null) {
+            _loadError = new InfiniteScrollErrorContext(ex, RetryLoadAsync);
+            return false;
         }
     }
 }
